Reading XML into a dictionary that already holds entries always merges: existing pairs stay, and any key that is already present, or that appears twice in the document, makes reading throw. There is no way to say "the later value wins" for hand-edited files with repeated keys, or "replace what is there with exactly what the document says" when reloading into an existing instance. I want a choice of how reading treats existing entries and repeated keys. Today's behaviour stays the default, so current callers and saved files are unaffected.

Today ReadXml builds a key serializer and a value serializer, consumes the dictionary's start element, returns at once if that element was self-closed, and otherwise loops over the items. For each one it deserializes a key inside the key element and a value inside the value element, then calls base.Add(key, value). The comment above that call spells out the consequence: new pairs go on top of whatever the instance already holds, and a key that is seen again makes Add throw. That is one fixed policy, and neither of the two other obvious policies is available.

The first gap is tolerance. A file written by WriteXml never repeats a key, because it enumerates Keys. But a file edited by hand, or put together from fragments, can contain the same key twice, and then the whole read fails with an ArgumentException from Add. Some callers would rather have the later value win. The second gap is reloading. If ReadXml is run on an instance that already has content, the old entries survive and any overlap throws. The only way to get exactly the document's contents is to clear the dictionary beforehand, and nothing here offers that.

I want a single setting for how reading combines pairs with existing entries, not two independent booleans. A clear-first flag and an overwrite flag would allow combinations that nobody needs to reason about. So I define an enum in this file, DictionaryReadMode, with Add, Overwrite and Replace. Add is today's behaviour and is the first member, so it is the default value. Overwrite keeps existing entries and assigns through the indexer, so a repeated or pre-existing key simply takes the newer value. Replace clears first and then still uses Add, so the result is exactly the document's contents. A document that repeats a key is still treated as malformed in that mode. Replace is about discarding stale state, not about forgiving bad input, and anyone who wants both can clear the dictionary themselves and use Overwrite.

The mode lives in a ReadMode property. It is not written by WriteXml, so the stored format stays exactly as it is. I also add a constructor that takes the mode. That is the natural place for a derived dictionary type to fix its policy, and it matters because XmlSerializer probably builds a fresh instance through the parameterless constructor when it deserializes. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly as well. Otherwise XmlSerializer, and anyone calling new SerializableDictionary<K,V>(), would break.

In ReadXml, the clearing for Replace has to happen before the wasEmpty check. If it came after, a self-closed element would return early and leave the old entries in place, which is the opposite of what Replace promises. So the Clear call sits just ahead of the comment about self-closed elements, and that comment still holds as written. The item loop changes only at the add: Overwrite assigns with base[key] = value, and every other mode keeps base.Add. I rewrite the comment there, because its claim that a key read twice always throws is no longer true in every mode. I also extend the header comment so it no longer says unconditionally that each pair is simply added.

For a concrete case, take an instance holding "a" → 1 and a document containing one item with key "a" and value 2. At present, and in Add mode, Add throws an ArgumentException and the dictionary is left with "a" → 1. In Overwrite mode the result is "a" → 2. In Replace mode the entry is cleared first and the result is "a" → 2 as well. Now take an empty instance and a document whose items are "b" → 1 followed by "b" → 3. Add and Replace both throw on the second item. Overwrite ends with "b" → 3.

One edge case is worth stating. In Replace mode a read that fails partway through has already discarded the old entries, so the instance holds only the pairs read before the failure. Add mode also leaves partial results, since it has no rollback either, so this is not a new class of problem. It does mean Replace is not transactional, and the enum comment should not suggest that it is. A self-closed element in Replace mode now yields an empty dictionary, while in the other modes it still leaves the instance untouched.

WriteXml does not change at all. The enumeration order, the element nesting and the serializers all stay as they are, and so do GetSchema and the XmlRoot attribute. Existing callers that never touch ReadMode get Add, which is exactly today's code path.

Tests should cover each mode against both a pre-populated instance and a document with a repeated key. Add must still throw in both situations. Overwrite must keep the last value and leave unrelated existing keys alone. Replace must drop keys that are absent from the document and still throw on an in-document repeat. A self-closed element under Replace must give an empty dictionary. A round trip through XmlSerializer must still work with the default constructor.

@@ -1,7 +1,8 @@
 /*
  * Makes a generic dictionary readable and writable through XmlSerializer. WriteXml emits one item
  * element per entry, each wrapping a key element and a value element written by per-type
- * XmlSerializers, and ReadXml walks that same nesting back, adding each pair to the dictionary.
+ * XmlSerializers, and ReadXml walks that same nesting back, adding each pair to the dictionary in
+ * the way the ReadMode property chooses.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,16 +12,48 @@
 
 namespace Elder.Core.Collections
 {
+    // Chooses how ReadXml combines the pairs it reads with the entries the dictionary already holds.
+    public enum DictionaryReadMode
+    {
+        // Keep existing entries and add each pair; a key that is already present makes Add throw.
+        Add,
+        // Keep existing entries; a pair whose key is already present replaces the stored value.
+        Overwrite,
+        // Drop existing entries first, then add each pair; a key read twice still makes Add throw.
+        // Entries dropped this way are not restored if reading fails part way through.
+        Replace
+    }
+
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, System.Xml.Serialization.IXmlSerializable
     {
+        public SerializableDictionary()
+        {
+        }
+
+        public SerializableDictionary(DictionaryReadMode readMode)
+        {
+            ReadMode = readMode;
+        }
+
+        // Not written to the XML; it only affects how ReadXml treats entries already present and
+        // keys that repeat. Defaults to Add.
+        public DictionaryReadMode ReadMode { get; set; }
+
         System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema() { return null; }
 
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            // In Replace mode the old entries go before anything is read, so a self-closed
+            // dictionary element leaves the dictionary empty.
+            if (ReadMode == DictionaryReadMode.Replace)
+            {
+                base.Clear();
+            }
+
             // A self-closed dictionary element has no end tag, so once Read consumes it there is
             // nothing left and the method returns at once.
             bool wasEmpty = reader.IsEmptyElement;
@@ -42,9 +75,16 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // New pairs are added to any entries already present, and a key read twice makes
-                // Add throw.
-                base.Add(key, value);
+                // Add and Replace add the pair, so a key read twice (or, in Add mode, a key already
+                // present) makes Add throw; Overwrite lets the later value win.
+                if (ReadMode == DictionaryReadMode.Overwrite)
+                {
+                    base[key] = value;
+                }
+                else
+                {
+                    base.Add(key, value);
+                }
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
